Code that assembles a simple rule expression from values it already holds has to start with an empty one and then overwrite it piece by piece. That builds two blank endpoints only to throw them away, and nothing signals a part that was forgotten, such as the icon or the parent. Let callers create a complete expression in one step from its parent, both endpoints, the operator and the icon. A side passed as null should come out as a blank endpoint, as in an empty expression. The component id must be filled in as always, and creating expressions empty or from JSON must keep working unchanged.

Today there are two ways to get one of these objects: empty, or from a JSON object through the controller. The empty route runs InitializeComponent, which assigns a new blank ConfiguredEndPoint to each side and then copies the id from the class's Component attribute. It touches neither logicalOperator nor operatorIcon, so both are still null when it finishes.

That leaves a gap for code that already has real endpoints in hand. The rule handling code in the deployment project is such a caller: it converts an authoring comparison by creating an empty expression and then assigning the left endpoint, the right endpoint and the operator one after another. The two blank endpoints made a moment earlier are discarded. More importantly, the type does nothing to remind the author that there is also an icon and a parent to think about.

I want a constructor that takes the parent, left endpoint, operator, icon and right endpoint. The alternative suggested by the present code is to turn the parts into a JObject and use the JSON constructor, but that needs a controller and would rebuild endpoints that already exist. Optional arguments on the empty constructor are worse still: Newtonsoft and any reflective creation probably rely on a true parameterless constructor, so that one has to stay exactly as it is.

I make all five arguments required. A caller with no icon or no parent then writes null on purpose, which is the point of the exercise. Five parameters also keep the signature well away from the three-parameter JSON constructor, so a call passing a controller, a parent and a null JSON object cannot become ambiguous. The controller probably creates components with those three arguments, and that lookup has no new candidate of the same length to consider.

A null endpoint needs a decision. The empty route always gives both sides an object, and callers read leftExpression.value directly, so storing a null side would only move a failure further away from its cause. I substitute a blank endpoint for a null side instead. Operator and icon are stored as given, null included, because null is already what an empty expression holds for them. I deliberately do not try to re-parent the endpoints passed in: the JSON route hands this to each endpoint it constructs, but here the endpoints already exist and belong to whoever built them. A comment in the constructor should say so.

The component id is the other thing to get right. The attribute lookup is written out twice, once at the end of the JSON branch and once in InitializeComponent, and a third route would need a third copy. Calling InitializeComponent from the new constructor would avoid the copy but create the very blank endpoints I want to skip. So I move the lookup into a private AssignComponentId and let all routes call it. It still uses this.GetType() and still leaves componentId alone when there is no attribute, so the existing results hold. The header comment speaks of two construction paths and has to describe three.

Take endpoints a and b, operator "=" and icon "eq". Under the present lines, the empty constructor followed by assigning a, b and "=" creates two throwaway endpoints and ends with operatorIcon null unless the caller remembers it. With the new constructor and a null parent, the sides are a and b themselves, the operator is "=", the icon is "eq", and no blank endpoint is made. With a, "=", "eq" and null for the right side, leftExpression is a and rightExpression is a fresh blank endpoint.

Tests should pin down that the same endpoint instances come back, that parent, operator and icon are stored as passed, that a null on either side gives a non-null endpoint, and that componentId equals the one an empty expression gets. One more check on the JSON constructor, with a populated object and with null, should confirm that its componentId matches too, since its lookup now goes through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Builds a simple rule expression from a left and a right endpoint joined by a logical operator
- * and an icon. It starts either empty or from a JSON object. The JSON constructor hands the data
- * to the base class, then resolves each side through the controller. A positive component id
- * fetches the endpoint with GetObject; otherwise a new endpoint is built from that JSON fragment,
- * with this expression as its parent. Both construction paths finish by copying the id from the
- * class's Component attribute into componentId.
+ * and an icon. It starts empty, from parts the caller already holds, or from a JSON object. The
+ * constructor that takes the parts stores them as given and puts a blank endpoint in place of a
+ * null side. The JSON constructor hands the data to the base class, then resolves each side
+ * through the controller. A positive component id fetches the endpoint with GetObject; otherwise
+ * a new endpoint is built from that JSON fragment, with this expression as its parent. Every
+ * construction path finishes by copying the id from the class's Component attribute into
+ * componentId.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredRules
 {
@@ -25,6 +27,23 @@
         public ConfiguredSimpleExpression()
         {
             this.InitializeComponent();
+        }
+
+        public ConfiguredSimpleExpression(
+            Object parent,
+            ConfiguredEndPoint leftExpression,
+            string logicalOperator,
+            string operatorIcon,
+            ConfiguredEndPoint rightExpression)
+        {
+            // The endpoints are used as they are; their own parent stays the caller's concern.
+            // A null side becomes a blank endpoint, as in an empty expression.
+            this.parent = parent;
+            this.leftExpression = leftExpression ?? new ConfiguredEndPoint();
+            this.logicalOperator = logicalOperator;
+            this.operatorIcon = operatorIcon;
+            this.rightExpression = rightExpression ?? new ConfiguredEndPoint();
+            this.AssignComponentId();
         }
 
         public ConfiguredSimpleExpression(ComponentController controller, Object parent, JObject jsonObject)
@@ -61,10 +80,7 @@
                     this.rightExpression = new ConfiguredEndPoint(controller, this, json.rightExpression);
                 }
 
-                ComponentAttribute attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attribute != null) {
-                    this.componentId = attribute.ComponentId;
-                }
+                this.AssignComponentId();
             }
             else 
             {
@@ -78,6 +94,12 @@
         {
             this.leftExpression = new ConfiguredEndPoint();
             this.rightExpression = new ConfiguredEndPoint();
+            this.AssignComponentId();
+        }
+
+        private void AssignComponentId()
+        {
+            // Shared by every construction path. Without the attribute, componentId is left alone.
             ComponentAttribute attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
             if (attribute != null) {
                 this.componentId = attribute.ComponentId;
